When a loading screen appears while the debug panel is open, the panel forgets its group and the way back, yet the group is neither disposed nor taken off the view. Anyone debugging across a level load has to find their place again. The panel should leave the screen during loading and then return to the same group with the same way back, unless it was hidden meanwhile. Switching off the panel or its button should close an open group properly. The group tree should be built only once, and opening the group already on screen should not add a second back step.

The trouble sits in CheckShowBtn. It folds three different conditions into one boolean called need: the panel is active, no loading screen is up, and the two-finger toggle has left the button on. When need is false it sets _currentGroup to null and clears _history. A loading screen that lasts a moment therefore costs the user as much as a deliberate decision to put the button away, although only the second of these says anything about what the user wants.

The same branch also skips the cleanup that Hide performs. Hide disposes the current group, clears the history and calls HideGroup on the view. CheckShowBtn only forgets the reference. The group never gets its Dispose call, and the view is never told to take it down; it is only told that the button is off. After that the controller believes nothing is open, so a later Hide has no group left to dispose.

The early return for an inactive panel has the opposite gap. It turns the button off and leaves the method with _currentGroup and _history untouched, so a group that is open when the panel is switched off stays open with no button behind it. I want one rule for both: if the button goes, the panel goes with it, and the only question is whether its place is kept.

There is a second obstacle to bringing a group back. CheckShowBtn calls CreatePanelItems whenever _isInit is false, but CreatePanelItems only assigns _mainGroup and does not set _isInit. Each evaluation that finds the button allowed therefore builds another tree. If I restored a path after loading under that behaviour, the path would hold groups from the earlier tree while _mainGroup pointed at a new one. Setting _isInit right after the assignment makes the tree permanent, which the existing check evidently intends. If CreateGroups throws, the flag stays false and the next evaluation tries again.

Building once has a consequence I need to check: a group that reads some game value while it is being constructed, and not when it is shown, would keep the first value. Those groups are probably populated on display, since UpdateCurrentGroup exists to show the current one again, but the fabric deserves a look before this goes in. The first build still happens at the same moment as today, so nothing is constructed earlier than it used to be.

For the path itself I replace the bare stack with a small private class, GroupPath, that holds an opened stack and a parked one. The obvious alternative is to leave _history filled during loading and add a boolean saying it is suspended. I reject that because ShowPreviosGroup and Show would then operate on a path that is not on screen, and each would need its own check. With the opened stack empty during loading, they see just what they see today in that situation.

CheckShowBtn then becomes three cases. If the panel is inactive or the toggle is off, ClosePanel runs and the button is switched off. If a loading screen is up, ParkPanel runs and the button is switched off. Otherwise the tree is built if needed, the button is switched on, and a parked path, if there is one, is restored through ShowGroup. The order matters a little: the panel leaves before the final word on the button, and the button is back before the group is shown, so HideGroup cannot have the last say over the button.

Take a path of Main, then Audio, with Audio on screen when loading starts. Under the present lines _history goes from two entries to zero, _currentGroup becomes null, Audio is not disposed, and when loading ends only the button returns. Under the new lines Audio is disposed, HideGroup is called, and the two entries move to the parked stack. When loading ends they move back and ShowGroup receives Audio. ShowPreviosGroup then goes to Main, as it would have before the loading screen.

Repeated events must not spoil this. A second loading notification while the screen is still up reaches ParkPanel with _currentGroup already null, and the method returns before touching the path; without that guard it would overwrite the parked entries with an empty stack. Likewise a second evaluation after loading finds nothing parked, Restore gives null, and the open group is not redrawn for no reason.

Hiding during loading needs care as well. ITButton calls Hide on the controller, and a button whose action starts a load probably triggers the loading event before that call arrives. If Hide only looked at the opened stack, the panel would pop up again after the load even though the button asked for it to go. Clear therefore empties both stacks, and Hide uses it. ClosePanel does the same when only a parked path remains, so turning the button off during loading also gives up the place.

Opening a group explicitly while a path is parked is the other conflict. Today that group starts a fresh history, because the old one has already been cleared. I keep that result: Open drops the parked path first, and the new group is the only entry. Merging the two would produce a way back the user never took. ITPopup's call to UpdateCurrentGroup during loading still finds no current group, and the restored group is shown afresh afterwards anyway.

Since the way back now lives longer, its duplicates would live longer too. Show pushes its argument unconditionally, so showing Audio again from Main, Audio gives Main, Audio, Audio, and the first step back lands on Audio. Open compares with the top and leaves the path at two entries, so the first step back reaches Main. The group is still passed to ShowGroup and redrawn; only the extra entry disappears. A group that occurs deeper in the path is still added, because that is a real step.

Disposal now happens in three places, namely Hide, ShowGroup and parking, so I put it in ReleaseCurrentGroup, which disposes the group if there is one and clears the reference. ShowGroup still disposes before it hands the next group to the view. Showing a disposed group again is not a new demand either, since stepping back already does it. ClosePanel calls Hide only when a group is open, so an inactive panel at start-up does not ask the view to hide something it never showed.

Tests should pin the round trip through a loading screen with a path of two groups, including one Dispose and one HideGroup call on the way out and a working step back afterwards. They should also cover two loading notifications in a row, Hide during loading followed by the end of loading, the toggle turned off during loading, and deactivation with a group open. Two smaller checks complete the set: CreateGroups runs once over several loads, and showing the same group twice leaves a single step back.

@@ -1,10 +1,11 @@
 /*
  * Singleton that owns the debug panel's state and navigation. Init enables multi-touch, creates
  * ITGroupFabric and turns the panel on only when the server config's debugPanel flag is true. The
- * group tree is built lazily, when CheckShowBtn finds the entry button may show. Show pushes
- * groups onto a history stack, and ShowGroup disposes the previous group before handing the new
+ * group tree is built once, the first time CheckShowBtn finds the entry button may show. Show
+ * records groups in a GroupPath, and ShowGroup disposes the previous group before handing the new
  * one to ITPanelView. A loading-screen event or a two-finger hold re-evaluates whether the entry
- * button is visible.
+ * button is visible. A loading screen only parks an open panel, which then comes back on the same
+ * group with the same way back. Any other reason to hide the button closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 		private ITGroup _currentGroup;
 		private IITGroupFabric _groupFabric;
 		/// <summary>
-		/// The top of the stack is the group on screen. Show pushes, ShowPreviosGroup pops, and
-		/// Hide or hiding the button clears the stack.
-		/// </summary>
-		private Stack<ITGroup> _history = new Stack<ITGroup>();
+		/// Show adds to the path, ShowPreviosGroup steps back, and Hide or turning the button off
+		/// clears it. A loading screen parks it until loading is over.
+		/// </summary>
+		private readonly GroupPath _path = new GroupPath();
 		private bool _isActive;
 		private bool _isInit;
 
@@ -100,7 +101,8 @@
 
 		/// <summary>
 		/// A null group is ignored, so nothing is pushed or shown before the tree exists, when
-		/// _mainGroup is still null.
+		/// _mainGroup is still null. Showing the group already on screen redraws it without adding
+		/// a step to the way back.
 		/// </summary>
 		public void Show(ITGroup group = null)
 		{
@@ -108,7 +110,7 @@
 			{
 				return;
 			}
-			_history.Push(group);
+			_path.Open(group);
 			ShowGroup(group);
 		}
 
@@ -118,23 +120,17 @@
 		/// </summary>
 		public void ShowPreviosGroup()
 		{
-			ITGroup group = null;
-			if (_history.Count > 1)
-			{
-				_history.Pop();
-				group = _history.Peek();
-			}
-			ShowGroup(group);
-		}
-
+			ShowGroup(_path.Back());
+		}
+
+		/// <summary>
+		/// A parked path is given up too, so a panel hidden while a loading screen is up does not
+		/// come back after it.
+		/// </summary>
 		public void Hide()
 		{
-			if (_currentGroup != null)
-			{
-				_currentGroup.Dispose();
-			}
-			_currentGroup = null;
-			_history.Clear();
+			ReleaseCurrentGroup();
+			_path.Clear();
 			_iTPanel.HideGroup();
 
 		}
@@ -187,28 +183,38 @@
 
 		}
 
+		/// <summary>
+		/// The button shows only when the panel is active, the two-finger toggle has left it on
+		/// and no loading screen is up. An open panel never stays on screen without its button.
+		/// </summary>
 		private void CheckShowBtn()
 		{
-			if(!IsActive)
-			{
+			if(!IsActive || !_needActiveBtn)
+			{
+				ClosePanel();
 				_iTPanel.SetActiveBtn(false);
 				return;
 			}
-			var need = false;
-			// The button shows only when the panel is active, no loading screen is up and the
-			// two-finger toggle has left it on. Otherwise the current group and history are
-			// dropped.
-			need = IsActive && !LoadingController.Instance.Showed && _needActiveBtn;
-			if (!need)
-			{
-				_currentGroup = null;
-				_history.Clear();
-			}
-			else if(!_isInit)
+
+			// Loading is temporary, so the place in the panel is kept for later.
+			if(LoadingController.Instance.Showed)
+			{
+				ParkPanel();
+				_iTPanel.SetActiveBtn(false);
+				return;
+			}
+
+			if(!_isInit)
 			{
 				CreatePanelItems();
 			}
-			_iTPanel.SetActiveBtn(need);
+			_iTPanel.SetActiveBtn(true);
+
+			ITGroup parkedGroup = _path.Restore();
+			if(parkedGroup != null)
+			{
+				ShowGroup(parkedGroup);
+			}
 		}
 
 		private void OnChangeShowLoading(ChangeShowLoading e)
@@ -222,10 +228,7 @@
 		/// </summary>
 		private void ShowGroup(ITGroup group)
 		{
-			if(_currentGroup != null)
-			{
-				_currentGroup.Dispose();
-			}
+			ReleaseCurrentGroup();
 			_currentGroup = group;
 			if(_currentGroup != null)
 			{
@@ -240,6 +243,47 @@
 		private void CreatePanelItems()
 		{
 			_mainGroup = _groupFabric.CreateGroups();
+			// The tree is kept from here on, so a parked path and _mainGroup share the same groups.
+			_isInit = true;
+		}
+
+		/// <summary>
+		/// Takes an open panel off the screen but keeps its path. Repeated loading events find no
+		/// current group and leave the parked path alone.
+		/// </summary>
+		private void ParkPanel()
+		{
+			if(_currentGroup == null)
+			{
+				return;
+			}
+			ReleaseCurrentGroup();
+			_path.Park();
+			_iTPanel.HideGroup();
+		}
+
+		/// <summary>
+		/// The view is touched only when a group is open. A path may still be parked without one.
+		/// </summary>
+		private void ClosePanel()
+		{
+			if(_currentGroup != null)
+			{
+				Hide();
+			}
+			else
+			{
+				_path.Clear();
+			}
+		}
+
+		private void ReleaseCurrentGroup()
+		{
+			if(_currentGroup != null)
+			{
+				_currentGroup.Dispose();
+			}
+			_currentGroup = null;
 		}
 
 		private bool CanActivePanel
@@ -251,6 +295,67 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The groups opened on the way to the one on screen, which is on top. Park sets them
+		/// aside and Restore brings them back, so only one of the two stacks is filled at a time.
+		/// </summary>
+		private class GroupPath
+		{
+			private Stack<ITGroup> _opened = new Stack<ITGroup>();
+			private Stack<ITGroup> _parked = new Stack<ITGroup>();
+
+			/// <summary>
+			/// Opening a group gives up a parked path. The group already on top is not added again.
+			/// </summary>
+			public void Open(ITGroup group)
+			{
+				_parked.Clear();
+				if(_opened.Count == 0 || _opened.Peek() != group)
+				{
+					_opened.Push(group);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when there is nothing to go back to.
+			/// </summary>
+			public ITGroup Back()
+			{
+				if(_opened.Count < 2)
+				{
+					return null;
+				}
+				_opened.Pop();
+				return _opened.Peek();
+			}
+
+			public void Park()
+			{
+				_parked = _opened;
+				_opened = new Stack<ITGroup>();
+			}
+
+			/// <summary>
+			/// Returns the group that was on screen, or null when nothing is parked.
+			/// </summary>
+			public ITGroup Restore()
+			{
+				if(_parked.Count == 0)
+				{
+					return null;
+				}
+				_opened = _parked;
+				_parked = new Stack<ITGroup>();
+				return _opened.Peek();
+			}
+
+			public void Clear()
+			{
+				_opened.Clear();
+				_parked.Clear();
+			}
+		}
 
 		[ContextMenu("Active panel")]
 		private void ForceActivePanel()
